AddLinkElemToHeader spells out the same climb to an enclosing form element twice, once for the control and once for its parent control, so the two searches can drift apart. Have that search stated only once, with the same element found in every case.

AddLinkElemToHeader starts at the control's design-time element and climbs through parentElement until it meets a tag whose lowercased name is "form" or runs out of parents. When that yields null, it repeats the climb from the parent control's design-time element, provided the parent's designer is an HtmlControlDesigner. Both climbs are the same bodiless for loop with the same long condition, and both depend on a tagName local that only ever holds "form". Anyone adjusting how the form is recognised has to notice and change both.

The two searches differ only in the designer they begin from, so a small private static helper that takes an HtmlControlDesigner and returns the form element or null covers both. Passing the designer rather than the element also absorbs the cast of DesignTimeElement, which is repeated along with the loop. Folding the control and its parent into one outer loop would be shorter still, but it would blur the fallback order, so I keep the null check and the parent branch as they are. An ordinary while loop with a body also reads better than a for loop that ends in a lone semicolon.

Take a control whose element is SPAN inside DIV inside FORM. Today the first loop passes SPAN and DIV and stops at FORM; the helper visits the same elements and returns the same FORM. For a chain of SPAN, BODY, HTML with no form, the loop ends with null and the parent branch runs; the helper returns null as well, so the same branch runs.

The start element itself still counts as a match if it is a form, and a null start element still gives null without touching tagName. The assignment that precedes the parent check stays, so a parent without an HtmlControlDesigner still leaves the control's own element in header. The method's signature does not move. A test should pin down three cases: a form above the control, a form only above the parent, and no form in either chain.

@@ -133,6 +133,20 @@
         #region static internal methods
 
         /// <summary>
+        /// Returns the closest form element at or above the designer's design-time element, or null
+        /// when there is none.
+        /// </summary>
+        private static IHTMLElement FindFormElement(HtmlControlDesigner designer)
+        {
+            IHTMLElement element = (IHTMLElement)designer.Behavior.DesignTimeElement;
+            while (element != null && element.tagName.ToLower() != "form")
+            {
+                element = element.parentElement;
+            }
+            return element;
+        }
+
+        /// <summary>
         /// Adds a text/css stylesheet link with the given href to the design-time document,
         /// skipping it when a link with that exact href is already present. The element search only
         /// serves to reach a document: it looks for a form ancestor of the control, then of the
@@ -140,11 +154,8 @@
         /// </summary>
         internal static void AddLinkElemToHeader(string href, IDesignerHost host, HtmlControlDesigner designer)
         {
-            IHTMLElement header = (IHTMLElement)designer.Behavior.DesignTimeElement;
-            string tagName = "form";
-
             // This is to get the reference to the header tag of the HTML Doc
-            for (; header != null && header.tagName.ToLower() != tagName; header = header.parentElement) ;
+            IHTMLElement header = FindFormElement(designer);
 
             // No form ancestor above the control, so the parent control's design-time element is
             // tried next.
@@ -160,12 +171,7 @@
                 // from the line above, which is non-null.
                 if (parentControlDesigner is HtmlControlDesigner)
                 {
-
-                    HtmlControlDesigner htmlDesigner = (HtmlControlDesigner)parentControlDesigner;
-                    header = (IHTMLElement)htmlDesigner.Behavior.DesignTimeElement;
-
-                    for (; header != null && header.tagName.ToLower() != tagName; header = header.parentElement) ;
-
+                    header = FindFormElement((HtmlControlDesigner)parentControlDesigner);
                 }
 
                 // The parent's chain held no form either, so the control's element is used only as
